The black point and white point can still end up crossed or almost touching. Switching on automatic detection for one of them copies the detected value without looking at the other, so white can land below black. Setting one by hand only reacts once they meet, so a distance of 1 is accepted although 10 is intended.

Whichever way a point is set, the two should stay at least 10 apart and inside their own ranges, with the other point giving way. Please also let callers set both points, or switch detection for both, in a single step.

The black and white point form a pair: the image only makes sense when white lies above black. The intent is already written down, since the comment on SetBlackPoint promises a gap of 10. Four public methods write these two settings here, and only two of them look at the other point at all.

AutoWhitePointSet and AutoBlackPointSet are the worse half. When the flag is switched on and AutoBwPointDetected is true, they queue the detected value directly. Take a black point of 100 set by hand and a detected white point of 80. The present code queues 80 for white and leaves black at 100, so the pair is reversed by 20 and nothing in that method notices.

The manual setters are better but incomplete. SetBlackPoint tests bp >= WhitePoint.Value, so it acts only when the points meet or cross. With white at 90, asking for black 90 moves white to 100, but asking for black 89 leaves white at 90, a distance of 1. A slider dragged upwards therefore squeezes the pair down to 1 and then jumps to 10. SetWhitePoint has the same hole with wp <= BlackPoint.Value.

I could patch the auto setters by calling SetWhitePoint and SetBlackPoint from them. That does not fit, because those methods submit with UseHistory while the auto setters submit with HistoryEnabled, and the flag has to go into the same submit as the value. What the four methods really share is the step before the submit: work out the fitted pair and queue it. So I separate queueing from submitting, with QueueBlackPoint and QueueWhitePoint doing the first part and each public method keeping its own submit call.

Another option is a ParamChanged handler that corrects the neighbour after the fact. I reject it because the correction would then happen while a history action is being applied, and undo could trigger a second correction on top of the restored values. Computing both values up front keeps everything in one set of queued actions.

The rule itself stays what the manual setters already follow: the point being set wins and the other gives way, unless the range leaves no room. FitLevelsToBlackPoint first limits black to its own range and to WhitePoint.Max minus the gap, then raises white to at least black plus the gap. FitLevelsToWhitePoint is the mirror case. The distance becomes the constant MinLevelsGap, so the number 10 no longer sits in four separate expressions.

The results that are right today have to survive. White 90 with black set to 100 still gives white 110. Black set to 250 with a white maximum of 255 still gives 245 and 255. In the other direction, black 20 with a minimum of 0 and white set to 5 still ends at 0 and 10. I also keep the queue order, the displaced neighbour first and the requested point second, and I queue the neighbour only when its value really changes.

With the new lines the two failing inputs come out as follows. Black 100 with a detected white of 80 becomes black 70 and white 80. White 90 with black set to 89 becomes white 99 and black 89. A distance of exactly 10 is left alone, so black 80 under white 90 queues only the black point.

There is one more visible effect. The requested value is now limited to the range of its own setting before it is queued, where today a value such as -5 for black goes into AddValueToHistory as it is. Whether the setting limits it by itself is something I would still have to check; if it does, this changes nothing, and if it does not, the limit is what the pair needs anyway. The limits come from Min and Max on the two settings, which the manual setters already rely on in part.

Setting both points needs its own method, because two separate calls submit twice and let the first call push a neighbour that the second is about to replace. SetLevels takes both values and submits once. Here neither value has priority, so the fitting differs: reversed values are put in order, and a pair that is too narrow is widened around its middle. For 120 and 124 the missing distance is 6, so the result is 117 and 127. At the edge, 252 and 254 widen to 248 and 258 and are then pushed back to 245 and 255, assuming ranges of 0 to 255.

AutoLevelsSet does the same for detection: it queues both flags and, when switching on with a detection present, the detected pair through the shared QueueLevels. As with the single setters, switching off leaves the points at their current values. Detected 100 and 105 show why this beats two calls: one after the other, the second call pushes away the value the first one set, while together they become 98 and 108. It submits with HistoryEnabled like the other auto methods, while SetLevels uses UseHistory like the manual ones.

One consequence I accept deliberately: a point whose auto flag is on can still be pushed by its neighbour, and the flag stays on. Switching the flag off in that case would change what the flag means, and keeping the detected value would bring back the crossed pair. If the two ranges ever left no room for the gap at all, LimitTo lets the lower limit win; that needs very odd limits, and I see no better answer for it.

For callers the existing signatures stay as they are. SettingsFileAdjust and SettingsScanner derive from SettingsAdjustBase, so both get the fixed behaviour and the two new methods without any work of their own. The new helpers are private, so they add nothing for a subclass to override. The comment on the auto setters has to change as well, because it says each copies only its own detected point, and that is no longer the whole story.

A test should pin down the boundary first: distances of 9, 10 and 11 in both directions, with only the 9 moving the neighbour. After that come the two range ends, the auto setters with a detected value beyond the opposite point, and the auto setters with no detection, where only the flag is queued. For SetLevels I would cover a reversed pair, a narrow pair in the middle and one at each end, and check that a single submit happens each time.

@@ -5,8 +5,9 @@
  * to apply defaults, resets and ranges. Handlers registered in AddPropertyEventHandlers keep the
  * black/white threshold in step with Invert and copy the Mirror flag into the shared detection
  * results. The public setter methods queue one or more values with AddValueToHistory and then call
- * SubmitHistoryActions once, while static helpers convert between balance slider values and gamma
- * multipliers.
+ * SubmitHistoryActions once. Those that touch the black or white point also keep the two points
+ * at least MinLevelsGap apart and inside their ranges. Static helpers convert between balance
+ * slider values and gamma multipliers.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,14 @@
         public SettingRange<int> Brightness;
         public SettingRange<int> Contrast;
         public SettingRange<double> Gamma;
+        /// <summary>
+        /// Smallest distance that the setter methods leave between BlackPoint and WhitePoint.
+        /// </summary>
+        private const int MinLevelsGap = 10;
+        /// <summary>
+        /// WhitePoint and BlackPoint belong together: change them through SetWhitePoint,
+        /// SetBlackPoint, SetLevels or the auto setters, which keep white above black.
+        /// </summary>
         public SettingRangeReadonly<int> WhitePoint;
         public SettingRangeReadonly<int> BlackPoint;
         public SettingSimpleReadonly<bool> AutoWhitePoint;
@@ -196,15 +205,17 @@
         }
 
         /// <summary>
-        /// White and black point auto setters share the AutoBwPointDetected gate, so either one
-        /// copies only its own detected point.
+        /// White and black point auto setters share the AutoBwPointDetected gate. Either one takes
+        /// over only its own detected point, but moves the opposite point away when the two would
+        /// come closer than MinLevelsGap. Example: BlackPoint 100 and a detected white point of 80
+        /// give black 70 and white 80.
         /// </summary>
         public void AutoWhitePointSet(bool value)
         {
             AutoWhitePoint.AddValueToHistory(value);
             if (value && detection.AutoBwPointDetected)
             {
-                WhitePoint.AddValueToHistory(detection.WhitePoint);
+                QueueWhitePoint(detection.WhitePoint);
             }
             HistoryActionManager.Instance.SubmitHistoryActions(HistoryActionManager.Instance.HistoryEnabled);
         }
@@ -213,7 +224,24 @@
             AutoBlackPoint.AddValueToHistory(value);
             if (value && detection.AutoBwPointDetected)
             {
-                BlackPoint.AddValueToHistory(detection.BlackPoint);
+                QueueBlackPoint(detection.BlackPoint);
+            }
+            HistoryActionManager.Instance.SubmitHistoryActions(HistoryActionManager.Instance.HistoryEnabled);
+        }
+
+        /// <summary>
+        /// Switches the automatic black and white point together. When enabling and a detection
+        /// exists, the detected points are taken over as a pair, so neither of them is first pushed
+        /// away by the old value of the other. Turning the flags off leaves both points at their
+        /// current values.
+        /// </summary>
+        public void AutoLevelsSet(bool value)
+        {
+            AutoWhitePoint.AddValueToHistory(value);
+            AutoBlackPoint.AddValueToHistory(value);
+            if (value && detection.AutoBwPointDetected)
+            {
+                QueueLevels(detection.BlackPoint, detection.WhitePoint);
             }
             HistoryActionManager.Instance.SubmitHistoryActions(HistoryActionManager.Instance.HistoryEnabled);
         }
@@ -234,44 +262,35 @@
         }
         
         /// <summary>
-        /// Keeps black point below white point with a gap of 10 by moving the white point when
-        /// needed. Example: WhitePoint 90, bp 100 gives wp 110. With WhitePoint.Max 255 and bp 250,
-        /// wp would be 260, so it is clamped to 255 and bp drops to 245. Submits with UseHistory
-        /// rather than HistoryEnabled.
+        /// Sets the black point and moves the white point up when it would be closer than
+        /// MinLevelsGap. Example: WhitePoint 90 becomes 110 for bp 100, and 99 for bp 89. With
+        /// WhitePoint.Max 255 and bp 250 there is no room above, so white becomes 255 and black
+        /// 245. Submits with UseHistory rather than HistoryEnabled.
         /// </summary>
         public void SetBlackPoint(int bp)
         {
-            if (bp >= WhitePoint.Value)
-            {
-                int wp = bp + 10;
-                if(wp > WhitePoint.Max)
-                {
-                    wp = WhitePoint.Max;
-                    bp = wp - 10;
-                }
-                WhitePoint.AddValueToHistory(wp);
-            }
-            BlackPoint.AddValueToHistory(bp);
+            QueueBlackPoint(bp);
             HistoryActionManager.Instance.SubmitHistoryActions(UseHistory);
         }
 
         /// <summary>
-        /// Mirror image of SetBlackPoint: with BlackPoint 20, BlackPoint.Min 0 and wp 5, bp would
-        /// be -5, so it becomes 0 and wp rises to 10.
+        /// Mirror image of SetBlackPoint: BlackPoint 20 becomes 15 for wp 25. With BlackPoint.Min 0
+        /// and wp 5 there is no room below, so black becomes 0 and white 10.
         /// </summary>
         public void SetWhitePoint(int wp)
         {
-            if (wp <= BlackPoint.Value)
-            {
-                int bp = wp - 10;
-                if(bp < BlackPoint.Min)
-                {
-                    bp = BlackPoint.Min;
-                    wp = bp + 10;
-                }
-                BlackPoint.AddValueToHistory(bp);
-            }
-            WhitePoint.AddValueToHistory(wp);
+            QueueWhitePoint(wp);
+            HistoryActionManager.Instance.SubmitHistoryActions(UseHistory);
+        }
+
+        /// <summary>
+        /// Sets black and white point together with a single submit. Neither value has priority:
+        /// reversed values are put in order, and a pair closer than MinLevelsGap is widened around
+        /// its middle, e.g. 120 and 124 become 117 and 127.
+        /// </summary>
+        public void SetLevels(int bp, int wp)
+        {
+            QueueLevels(bp, wp);
             HistoryActionManager.Instance.SubmitHistoryActions(UseHistory);
         }
 
@@ -289,6 +308,91 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Queues a new black point without submitting it. The white point is queued first, and
+        /// only when it has to give way.
+        /// </summary>
+        private void QueueBlackPoint(int bp)
+        {
+            int wp = WhitePoint.Value;
+            FitLevelsToBlackPoint(ref bp, ref wp);
+
+            if (wp != WhitePoint.Value)
+            {
+                WhitePoint.AddValueToHistory(wp);
+            }
+            BlackPoint.AddValueToHistory(bp);
+        }
+
+        /// <summary>
+        /// Queues a new white point without submitting it. The black point is queued first, and
+        /// only when it has to give way.
+        /// </summary>
+        private void QueueWhitePoint(int wp)
+        {
+            int bp = BlackPoint.Value;
+            FitLevelsToWhitePoint(ref bp, ref wp);
+
+            if (bp != BlackPoint.Value)
+            {
+                BlackPoint.AddValueToHistory(bp);
+            }
+            WhitePoint.AddValueToHistory(wp);
+        }
+
+        /// <summary>
+        /// Queues both points without submitting them. The present values play no part here, as
+        /// both are replaced.
+        /// </summary>
+        private void QueueLevels(int bp, int wp)
+        {
+            int lower = Math.Min(bp, wp);
+            int upper = Math.Max(bp, wp);
+
+            int missing = MinLevelsGap - (upper - lower);
+            if (missing > 0)
+            {
+                // Widen to both sides. For an odd number the upper side gets the extra step.
+                lower -= missing / 2;
+                upper = lower + MinLevelsGap;
+            }
+
+            // Widening may have left the ranges, e.g. 252 and 254 become 248 and 258. With a
+            // maximum of 255 the pair is pushed back to 245 and 255.
+            FitLevelsToBlackPoint(ref lower, ref upper);
+
+            WhitePoint.AddValueToHistory(upper);
+            BlackPoint.AddValueToHistory(lower);
+        }
+
+        /// <summary>
+        /// Fits the pair into the ranges with the black point leading: it is only limited by its
+        /// own range and by the room that the white point needs above it.
+        /// </summary>
+        private void FitLevelsToBlackPoint(ref int bp, ref int wp)
+        {
+            bp = LimitTo(bp, BlackPoint.Min, Math.Min(BlackPoint.Max, WhitePoint.Max - MinLevelsGap));
+            wp = LimitTo(wp, Math.Max(WhitePoint.Min, bp + MinLevelsGap), WhitePoint.Max);
+        }
+
+        /// <summary>
+        /// Fits the pair into the ranges with the white point leading: it is only limited by its
+        /// own range and by the room that the black point needs below it.
+        /// </summary>
+        private void FitLevelsToWhitePoint(ref int bp, ref int wp)
+        {
+            wp = LimitTo(wp, Math.Max(WhitePoint.Min, BlackPoint.Min + MinLevelsGap), WhitePoint.Max);
+            bp = LimitTo(bp, BlackPoint.Min, Math.Min(BlackPoint.Max, wp - MinLevelsGap));
+        }
+
+        /// <summary>
+        /// Limits value to min..max. If min exceeds max, min wins.
+        /// </summary>
+        private static int LimitTo(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
 
         /// <summary>
         /// Virtual so subclasses can change or extend the defaults; each default here lies inside
